The test suite tree leaks module-node registrations with the update recorder. Removing a node only releases that node itself, so module leaves below a removed test case or folder stay registered. When GetChildren rebuilds a node's children, the discarded nodes are never released. Every icon refresh registers module nodes again. A node that is moved and inserted again keeps its images, so it is never registered again. The model should keep the recorder in step with the nodes it actually shows. Otherwise stale nodes keep receiving updates and live ones silently stop.

The model ties module-leaf nodes to UpdateTreeNodeRecorder in exactly one place. In SetTreeNodeImage, when the entry is a TestModuleLeaf below the root level, the node is cast to IUpdateNodeObserver and passed to UpdateTreeNodeRecorder.Instance.Attach. The only counterpart is OnNodeRemoved, which casts the removed node itself and calls Detach on it. Nothing else releases a registration.

That pairing breaks down in several places. OnNodeRemoved looks only at the node it is given. A module leaf is almost never removed on its own, though. More often its test case, smart folder or folder is removed, and the module leaves hang below that node. The test case node is not a module leaf, so SetTreeNodeImage never attached it, and the Detach call does nothing useful. The leaves underneath stay attached. Unless the base OnNodeRemoved also walks the subtree, which I still have to check and which seems unlikely given that this override bothers to detach at all, those nodes stay reachable from the recorder and keep receiving update notifications after they have left the tree.

GetChildren has the same problem in a different form. It clears node.Nodes and builds fresh nodes through CreateNode, which calls SetTreeNodeImage and so attaches the new module leaves. The old child nodes are simply dropped. Clearing a node collection probably does not route through OnNodeRemoved, so every rebuild leaves the previous generation of module nodes registered. Take a test case with two module leaves whose children are fetched twice. Today that gives four Attach calls and four registered nodes, and two of those nodes are no longer in the tree.

Repeated refreshes make it worse. SetTreeNodeImage runs from CreateNode, from Update, from UpdateAll for every node, and from OnNodeInserted when the image is still missing. Each run attaches again. For one module leaf created once and then refreshed through three UpdateAll calls, the recorder receives four Attach calls for the same node. If the recorder does not filter duplicates, that node is notified several times per change.

The last gap runs the other way. OnNodeInserted fills in only the images that are still null. A node that is removed and inserted again, as a move probably does, still carries its Image, so SetTreeNodeImage does not run and nothing attaches it again. Its removal has just detached it. After a move, that module node therefore stops receiving updates altogether.

I could patch each spot separately: recurse in OnNodeRemoved, detach before the clear in GetChildren, and force SetTreeNodeImage on insertion. Forcing a full image recompute on insertion would change what inserted nodes look like and cost icon lookups, just to restore a registration. Patching spots separately would also leave the duplicate-attach problem untouched. Instead, I let the model keep its own record of what it attached, in a HashSet of IUpdateNodeObserver. AttachObserver calls the recorder only when the set did not already hold the node, which makes attaching idempotent no matter how often images are recomputed. DetachObserver removes the node from the set and always calls Detach. The recorder keeps receiving Detach for any observer node, recorded or not, as OnNodeRemoved did before. Detaching an observer that was never attached must already be harmless, because the old removal path did exactly that for any observer node.

On top of those two primitives sit subtree walks. DetachSubtreeObservers detaches a node and then recurses through its children. AttachSubtreeObservers attaches every node below a given node that SetTreeNodeImage itself would attach. Both iterate over a snapshot of node.Nodes, taken with Cast and ToList, so a collection that changes during the walk does no harm. I use Cast because the code only ever treats Nodes as something to add to, clear and enumerate, and the element type is RanorexTreeNode.

The attach rule has to mirror SetTreeNodeImage exactly. Otherwise insertion would register nodes that the image code never registers. In that method, a node whose parent is Root goes to the root-level branch unless it is a FolderNode or ModuleGroupNode, and never attaches. Below the root, TestModuleLeaf is reached only after the ModuleGroupLeaf or ModuleGroupNode, FolderNode, TestSuite and ITestContainer tests have failed. IsModuleObserverNode encodes the same conditions: false when tn.Parent == Root, false when the entry is not a TestModuleLeaf, and false when it is also any of those earlier types.

With these helpers, OnNodeRemoved calls DetachSubtreeObservers and then base.OnNodeRemoved as before. Removing a test case with two module leaves now produces three Detach calls, and neither leaf remains registered. A null node is tolerated as before, because the walk returns at once. GetChildren releases the existing children's subtrees right before node.Nodes.Clear. In the double-fetch example, the second call detaches the two old leaves and attaches the two new ones, so two registrations remain. OnNodeInserted calls AttachSubtreeObservers after the image checks. A moved node that kept its images is registered again, together with any module leaves below it. A freshly created node that CreateNode already attached is skipped by the set.

SetTreeNodeImage itself shrinks to a single AttachObserver call, so the one-leaf, three-refresh example now yields one Attach call. The cast from tn to IUpdateNodeObserver stays. If a node type is not an observer, the cast gives null, and AttachObserver ignores null as the old null check did.

As a safety net, UpdateAll also reconciles the record. It now collects the root and every TestSuiteNode reached by the existing Nodes.Flatten call into one list. It updates them in the same order as before, root first, with List.ForEach instead of ForAll. Then it detaches every recorded observer that is not among those live nodes. This catches nodes that left the tree along a path that never reached OnNodeRemoved. It relies on the flattened Nodes covering every node the model shows, which the existing UpdateAll already assumes when it refreshes icons. A node that Update has just attached is in the live list by construction, so the sweep cannot immediately undo it.

An editor that drops the model may also want to let go of everything at once. ReleaseObservers detaches every recorded observer and clears the record. It is internal, like Update and UpdateAll, and nothing calls it yet. Nodes that get their image set again through Update, UpdateAll or insertion register themselves again, so calling it early does no lasting harm.

Other callers are unaffected. The constructor, GetChildren's return value, Update's signature and its cast behaviour stay the same, so editors that construct the model and call Update on a node compile and behave as before. The HashSet uses default equality, and TestSuiteNode probably does not override Equals, so the comparison is by reference, which is what the recorder needs. The file header describes the removal behaviour, so I am rewriting that paragraph to describe the subtree detach, the once-only attach, re-attachment on insertion and the sweep in UpdateAll.

A test should pin down several things. Removing a parent with module-leaf children leaves none of them attached. Fetching a node's children twice leaves exactly the second set attached. Repeated UpdateAll calls attach a module leaf once. A removed and re-inserted module node ends up attached. Root-level nodes and folder or group nodes are never attached.

@@ -2,9 +2,12 @@
  * Builds tree nodes for a test suite entry hierarchy and keeps their icons current. GetChildren
  * rebuilds a node's children from its entry container through CreateNode, which also sets the
  * main, condition and integration images. UpdateAll and Update recompute those images for nodes
- * that already exist. On insertion, any missing image is filled in, and checkable entries refresh
- * check state and run configurations on their suite. On removal, a node is detached from
- * UpdateTreeNodeRecorder, which SetTreeNodeImage attaches module-leaf nodes to.
+ * that already exist; UpdateAll also releases registrations of nodes no longer in the tree. On
+ * insertion, any missing image is filled in, module-leaf nodes of the inserted subtree are attached
+ * again, and checkable entries refresh check state and run configurations on their suite. The
+ * model records which nodes it attaches to UpdateTreeNodeRecorder (SetTreeNodeImage attaches
+ * module-leaf nodes), attaches each only once, and detaches a removed node together with all nodes
+ * below it, as well as the child nodes GetChildren discards when it rebuilds a node's children.
  */
 using System;
 using Aga.Controls.Tree;
@@ -26,6 +29,10 @@
 	{
 		private static readonly IResourceResolver resourceResolver = Ranorex.Libs.Services.Locator.GetInstance<IResourceResolver>();
 
+		// Observers this model has attached to UpdateTreeNodeRecorder. Keeping them here makes
+		// attaching idempotent and lets whole subtrees be released at once.
+		private readonly HashSet<IUpdateNodeObserver> attachedObservers = new HashSet<IUpdateNodeObserver>();
+
 		public TestSuiteTreeModel (TestSuiteEntry root)
 		{
 			root.CheckNotNull ("root");
@@ -46,7 +53,9 @@
 				return list;
 
 			// The old child nodes are cleared first, so repeated calls rebuild the list instead of
-			// adding duplicates.
+			// adding duplicates. Their registrations are released before, because the discarded
+			// nodes would otherwise stay attached to the recorder.
+			DetachChildObservers(node);
 			node.Nodes.Clear ();
 			foreach (TestSuiteEntry child in ((TestSuiteEntryContainer)node.Entry).Children) {
 				TestSuiteNode child_node = (TestSuiteNode)CreateNode(child, node);
@@ -61,12 +70,17 @@
 		{
 			try {
 				BeginUpdate();
+				var liveNodes = new List<TestSuiteNode>();
 				var root = Root as TestSuiteNode;
 				if (root != null)
-					Update(root);
+					liveNodes.Add(root);
 				// The root is updated on its own, then every TestSuiteNode reached by flattening
 				// Nodes through each node's children.
-				Nodes.Flatten(n => n.Nodes).OfType<TestSuiteNode>().ForAll(Update);
+				liveNodes.AddRange(Nodes.Flatten(n => n.Nodes).OfType<TestSuiteNode>());
+				liveNodes.ForEach(Update);
+				// Registrations of nodes that are no longer part of the tree are released, so the
+				// recorder only holds nodes this model still shows.
+				ReleaseStaleObservers(liveNodes);
 			} finally {
 				EndUpdate();
 			}
@@ -83,6 +97,22 @@
 				SetTreeNodeIntegrationImage(tsn);
 				SetTreeNodeImage(tsn);
 			}
+		}
+
+		private void ReleaseStaleObservers(IEnumerable<TestSuiteNode> liveNodes)
+		{
+			var live = new HashSet<IUpdateNodeObserver>(liveNodes.OfType<IUpdateNodeObserver>());
+			foreach (IUpdateNodeObserver observer in attachedObservers.Where(o => !live.Contains(o)).ToList())
+				DetachObserver(observer);
+		}
+
+		// Releases every registration this model holds, for example when the editor that shows
+		// the tree is closed. Nodes attach themselves again once their image is set.
+		internal void ReleaseObservers()
+		{
+			foreach (IUpdateNodeObserver observer in attachedObservers.ToList())
+				UpdateTreeNodeRecorder.Instance.Detach(observer);
+			attachedObservers.Clear();
 		}
 
 		protected override void OnNodeInserted (RanorexTreeNode node)
@@ -114,6 +144,11 @@
 			if (tsn.IntegrationImage == null)
 				SetTreeNodeIntegrationImage((TestSuiteNode)node);
 
+			// A node that is inserted again, e.g. after a move, keeps its images, so SetTreeNodeImage
+			// does not run for it. Module leaves of the inserted subtree are attached here instead,
+			// because their removal detached them.
+			AttachSubtreeObservers(tsn);
+
 			TestSuiteEntry child = tsn.Entry;
 			if (child is ICheckableEntryHost)
 			{
@@ -135,14 +170,64 @@
 
 		protected override void OnNodeRemoved (RanorexTreeNode node)
 		{
-			var ouon = node as IUpdateNodeObserver;
-			if (ouon != null)
-			{
-				// Pairs with the Attach in SetTreeNodeImage, so the recorder no longer holds the
-				// removed node.
-				UpdateTreeNodeRecorder.Instance.Detach(ouon);
-			}
+			// Pairs with the Attach in SetTreeNodeImage. The removed node and all nodes below it are
+			// released, because module leaves usually sit beneath the node that is removed.
+			DetachSubtreeObservers(node);
 			base.OnNodeRemoved(node);
+		}
+
+		private void AttachObserver(IUpdateNodeObserver observer)
+		{
+			// Each node is attached only once, however often its image is recomputed.
+			if (observer != null && attachedObservers.Add(observer))
+				UpdateTreeNodeRecorder.Instance.Attach(observer);
+		}
+
+		private void DetachObserver(IUpdateNodeObserver observer)
+		{
+			if (observer == null)
+				return;
+			// Detach is called even for observers this model has not recorded, as removal always did.
+			attachedObservers.Remove(observer);
+			UpdateTreeNodeRecorder.Instance.Detach(observer);
+		}
+
+		private void AttachSubtreeObservers(RanorexTreeNode node)
+		{
+			if (node == null)
+				return;
+			var tsn = node as TestSuiteNode;
+			if (tsn != null && IsModuleObserverNode(tsn))
+				AttachObserver(tsn as IUpdateNodeObserver);
+			// A snapshot is taken so the walk is not affected by changes to the collection.
+			foreach (RanorexTreeNode child in node.Nodes.Cast<RanorexTreeNode>().ToList())
+				AttachSubtreeObservers(child);
+		}
+
+		private void DetachSubtreeObservers(RanorexTreeNode node)
+		{
+			if (node == null)
+				return;
+			DetachObserver(node as IUpdateNodeObserver);
+			DetachChildObservers(node);
+		}
+
+		private void DetachChildObservers(RanorexTreeNode node)
+		{
+			// A snapshot is taken so the walk is not affected by changes to the collection.
+			foreach (RanorexTreeNode child in node.Nodes.Cast<RanorexTreeNode>().ToList())
+				DetachSubtreeObservers(child);
+		}
+
+		// Mirrors SetTreeNodeImage: only module leaves below the root level, which no earlier
+		// branch there handles, are attached to the recorder.
+		private bool IsModuleObserverNode(TestSuiteNode tn)
+		{
+			TestSuiteEntry entry = tn.Entry;
+			if (tn.Parent == Root || !(entry is TestModuleLeaf))
+				return false;
+			return !(entry is ModuleGroupLeaf || entry is ModuleGroupNode || entry is FolderNode
+				|| entry is TestSuite || entry is ITestContainer);
 		}
 
 		protected override RanorexTreeNode CreateNode (object entry, RanorexTreeNode parent)
@@ -242,13 +327,9 @@
 					Bitmap grayImage;
 					Bitmap image;
 					TestModuleLeaf tml = (TestModuleLeaf)Entry;
-					var itmouo = tn as IUpdateNodeObserver;
-					if (itmouo != null)
-					{
-						// Module nodes are registered as observers; OnNodeRemoved detaches them
-						// again.
-						UpdateTreeNodeRecorder.Instance.Attach(itmouo);
-					}
+					// Module nodes are registered as observers once; OnNodeRemoved and GetChildren
+					// detach them again.
+					AttachObserver(tn as IUpdateNodeObserver);
 
 					// try to load image
 					image = TestSuiteUtil.GetTestModuleIcon(tml.Type, tml.ModuleGuid, out grayImage);
